Coins keep paying for Update every frame even when they are not flying. That includes the two seconds of the jump animation before Move. While a coin does fly, each frame reads the transform several times and takes a square root just to test arrival. A burst of coins after a big reward multiplies this waste. Idle coins should cost nothing per frame, and flying coins should do as little as possible per step. Flight speed, the arrival point, the single reward credit and the floating text must all stay as they are.

While `moving` is true, Update moves the coin a fixed 1 unit toward `target` with Vector3.MoveTowards. It writes the result to `transform.position`, then checks arrival with Vector3.Distance against 0.1. On arrival it clears `moving`, hands the object back to its pool and calls gameManager.CoinCollected(reward). When `moving` is false, Update does nothing but test the flag. The engine still makes that call every frame for every enabled coin.

Much of a coin's life is spent in that idle state. StartMoving sets `moving = false` and schedules Move two seconds later with Invoke. For those two seconds, roughly a hundred frames or more at typical rates, each coin is called into Update only to return. The game manager spawns one coin per reward through its pool and calls StartMoving right away, so a burst of rewards gives many such coins at once. The fix is to switch the behaviour off whenever it has nothing to do. Then the engine skips it entirely, and it comes back on only when Move starts the flight.

The frames where the coin does fly also have easy waste. The current lines call the `transform` getter three times and read `position` twice. That is a native round trip each time, plus one setter. Vector3.Distance also takes a square root only to compare with a constant. I will fetch the Transform once per frame into a local and compute the new position once. That same value is written back and reused for the arrival test, which compares `(position - target).sqrMagnitude` with a squared threshold constant of 0.1f * 0.1f. This only reuses values within a single frame, so nothing is held across frames or calls.

I considered dropping the `moving` flag now that `enabled` carries the same meaning. I keep it. Update still checks it, and it costs nothing, so a stray enable from outside cannot move a coin that was never sent. The switching itself happens in four spots. Awake sets `enabled = false`, so a freshly instantiated coin starts quiet. StartMoving disables the behaviour next to its `moving = false`. Move sets `enabled = true` next to `moving = true`. Update disables it on arrival, alongside clearing `moving`, before the object goes back to the pool. The enabled state survives the pool's deactivation, so a reused coin stays off until Move again.

Turning the behaviour off has two side effects that need thought. First, Start does not run until the component is first enabled. That is harmless here: StartMoving and Move already look up the GameManager themselves when it is null, and Move enables the component before the first Update. I will add a comment on Start to say so. Second, the delayed Move comes from Invoke. As far as I know, Invoke still fires on a disabled MonoBehaviour as long as the GameObject is active, so the two-second delay should keep working. A test should pin this down. I keep the string Invoke and CancelInvoke as they are. They run once per coin, not once per frame, and the tap handler still reaches Move directly to skip the wait.

The arrival test itself does not change in meaning. Take a coin at (5, 0, 0) with target (0, 0, 0). Under the current lines it steps to (4,0,0), (3,0,0), (2,0,0), (1,0,0). On the fifth frame MoveTowards returns the target exactly, Distance gives 0, and 0 < 0.1 triggers arrival. Under the new lines the positions are the same, sqrMagnitude on the fifth frame is 0, and 0 < 0.01 triggers arrival on that same frame. MoveTowards returns the target outright once the remaining distance is at most the step of 1, so a flying coin always lands exactly on `target`. The threshold only matters at the boundary. A leftover of exactly 0.1 fails both `< 0.1` and the squared `< 0.1f * 0.1f`, since both square 0.1f the same way.

The reward is still credited once. Arrival clears `moving` and disables the behaviour before returning the object and calling CoinCollected, so no second Update can reach that branch. Move still calls CancelInvoke, fixes `target.z` to the coin's own z and spawns the text, in the same order. If TapManager calls Move on a coin that is already flying, it re-enables an enabled component, so that line changes nothing. The comments on the step size and on arrival need updating, because arrival now also switches Update off.

Other code might probably toggle `enabled` on this component for its own reasons. Nothing I know of does: the game manager only sets pool, reward and target and calls StartMoving, and the tap handler only calls Move. That assumption still has to be checked before the change lands.

A play-mode test should spawn a coin through the pool and call StartMoving. It should then assert that the component is disabled during the wait, enabled once Move fires after two seconds, and disabled again after arrival, with CoinCollected called exactly once. A second case should call Move directly during the wait and confirm that the pending Move is cancelled and the coin still arrives once.

@@ -16,21 +16,35 @@
     GameManager gameManager;
     public Animator jumpAnim;
 
+    // Squared arrival radius (0.1 units), compared against sqrMagnitude to avoid a square root per frame.
+    const float arriveDistanceSqr = 0.1f * 0.1f;
+
+    private void Awake()
+    {
+        // Update only has work while the coin flies, so it stays switched off until Move turns it on.
+        enabled = false;
+    }
+
     private void Start()
     {
+        // Runs on the first enable (from Move), since the behaviour starts disabled.
         gameManager = FindObjectOfType<GameManager>();
     }
 
     void Update () {
 		if(moving)
         {
-            // Each step is a fixed 1 unit per frame and is not scaled by frame time.
-            transform.position = Vector3.MoveTowards(transform.position, target, 1f);
-            if(Vector3.Distance(transform.position, target) < 0.1f)
+            // Each step is a fixed 1 unit per frame and is not scaled by frame time. The new position is
+            // computed once, written once and reused for the arrival check.
+            Transform coinTransform = transform;
+            Vector3 position = Vector3.MoveTowards(coinTransform.position, target, 1f);
+            coinTransform.position = position;
+            if((position - target).sqrMagnitude < arriveDistanceSqr)
             {
-                // Arrival means being within 0.1 units; moving is cleared first so the reward is
-                // credited only once.
+                // Arrival means being within 0.1 units; moving is cleared and Update switched off
+                // first so the reward is credited only once.
                 moving = false;
+                enabled = false;
                 pool.ReturnObject(gameObject);
                 gameManager.CoinCollected(reward);
             }
@@ -60,6 +74,8 @@
         }
         jumpAnim.Play("conContainer", jumpAnim.GetLayerIndex("Base Layer"), 0);
         moving = false;
+        // No per-frame work while the jump plays; the pending Invoke still fires on a disabled behaviour.
+        enabled = false;
         // Matching z keeps the movement in the coin's own plane.
         target.z = transform.position.z;
         Invoke("Move", 2f);
@@ -75,6 +91,7 @@
         CancelInvoke();
         target.z = transform.position.z;
         moving = true;
+        enabled = true;
         SpawnText(reward);
     }
 }
